Looking up partner rows for several geral IDs goes wrong when the list has nothing in it: an empty list produces a malformed query, and a missing list fails with an error about an argument the caller never passed. An empty list should simply give an empty result without touching the database, and a missing list should be refused at once with an error naming the right argument.

GetListByListIDPOMarketingGeral opens a query, hands the list to the private builder and runs whatever comes back. The builder joins the IDs with commas and drops the text between the parentheses of IN( and ). That works as long as there is at least one ID. With none, string.Join returns an empty string and the condition becomes IN(), which most SQL engines reject as a syntax error. The caller then probably gets a database exception about SQL it never wrote, for a question with an obvious answer: no geral IDs, no partner rows.

A null list fails differently. The query object is already created by the time the builder runs, and string.Join then throws an ArgumentNullException whose parameter name is its own, values, not ListIDPOMarketingGeral. The exception type is right, but the name sends the reader looking in the wrong place. I want to keep the type, so anything that already catches it still does, and give it the name of the argument and a message that says what is missing. This makes null and empty distinct on purpose: an empty list is a legitimate result of some earlier filter, while null is most likely a mistake in the calling code, and returning an empty list for it would hide that mistake.

I put both checks in the public method, ahead of the using declaration, rather than in the builder. The builder returns void and only sets SQL, so it has no way to say that there is nothing to run; it could only emit an always-false condition, which would still cost a trip to the database. Checking first also means no query object is created in either case. Wrapping Open in a catch is the other option, but that would translate a failure that can be avoided altogether, and it could blur genuine database errors. The builder now depends on its caller having checked the list, so a short comment there should say so, and the header description of the lookups needs a sentence for the case that skips the query.

Taking examples: for [4, 7] the condition is IN(4,7) now and stays IN(4,7), because the SQL text itself is untouched. For [] the present condition is IN() and is sent to the database; afterwards the method returns a new list with Count 0 and sends nothing. For null, the present ParamName is values; afterwards it is ListIDPOMarketingGeral. The empty result is a fresh list each time, so a caller that adds to it affects nobody else.

A test should pin down those three cases: the empty list gives a non-null, empty result with no query run, null throws ArgumentNullException with the expected ParamName, and a list with one or more IDs still runs the same SQL. If the engine in use happens to accept IN(), the empty case already returns no rows, so the result there agrees with the new one. The exception needs the System namespace, which has to be imported.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes POMarketingParceiro records. Lookups by key, saves and removals go to the
  * generic AbstractDAO methods. The geral lookups open an ISQLQuery on the shared TransactionDB,
- * have a private builder set the SQL and any parameter, and then run it. The partner table holds
- * IDPOMARKETINGGERAL itself, so none of these queries needs a join.
+ * have a private builder set the SQL and any parameter, and then run it. The lookup by a list of
+ * IDs checks the list first: null is refused and an empty list is answered without any query.
+ * The partner table holds IDPOMARKETINGGERAL itself, so none of these queries needs a join.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -56,10 +58,26 @@
 
 
         /// <summary>
-        /// Lists the partner rows for several geral IDs in a single query.
+        /// Lists the partner rows for several geral IDs in a single query. An empty list of IDs
+        /// gives an empty result, and the database is not queried.
         /// </summary>
+        /// <param name="ListIDPOMarketingGeral">IDs to look up. May be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">ListIDPOMarketingGeral is null.</exception>
         public List<POMarketingParceiro> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral)
         {
+            if (ListIDPOMarketingGeral == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ListIDPOMarketingGeral),
+                    "A lista de IDs de POMarketingGeral não foi informada.");
+            }
+
+            // No IDs means no rows. Running the query would send IN(), which is not valid SQL.
+            if (ListIDPOMarketingGeral.Count == 0)
+            {
+                return new List<POMarketingParceiro>();
+            }
+
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
             SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral);
             return oSQL.Open<POMarketingParceiro>();
@@ -95,6 +113,8 @@
         /// </summary>
         private void SQLGetListByListIDPOMarketingGeral(ISQLQuery oSQL, List<long> ListIDPOMarketingGeral)
         {
+            // The caller must already have ruled out a null or empty list: with no IDs the
+            // condition below would come out as IN().
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                  FROM POMARKETINGPARCEIRO
                                  WHERE IDPOMARKETINGGERAL IN(" + string.Join(",", ListIDPOMarketingGeral) + ")";
